Opening a stream to a Bluetooth receiver can block for a long time: first for the user to answer the pairing request, then for a scan to stop, then for each profile's socket connect. Once the call has started, the caller cannot stop it, even when the user has picked another receiver or left the screen. Please let a caller cancel an attempt in progress, whichever step it is in. A cancelled attempt should be distinguishable from a failed connection, must not go on to other profiles, and must leave no socket open. Callers that don't need cancellation should see no difference.

Create is one synchronous call that does three slow things in a row: it ensures the bond, stops a running scan, and then walks through _supportedProfiles calling Connect on an RFCOMM socket for each. Nothing in its signature lets the caller say that the result is no longer wanted. The thread that calls it is held until a profile connects or everything has failed.

The bond step is the worst of the three. WaitForBondResult blocks on two handles, bonded and failed, plus a timeout, and its own comment works with 45 seconds. If the user walks away from the pairing prompt, no broadcast arrives and the full timeout is spent. The scan wait is capped at 1000 ms, and each Connect takes as long as the platform lets it, once per profile.

I want a cancellation token to reach all three steps. Polling a flag between steps would be simpler, but it would leave the caller stuck in exactly the places where the time goes. Running Create on a background task and ignoring its result doesn't help either: the attempt would still go through the remaining profiles and could end up holding an open socket that nobody closes, possibly while the user is connecting to a different receiver.

The parameterless Create stays and passes CancellationToken.None to a new overload. Other code probably reaches Create through an interface that declares it without arguments, so that signature has to survive. With the empty token, Register does nothing and the token's wait handle is never signalled, so that path waits, connects, logs and throws as it does now. The rest of the program constructs Device from a BluetoothDevice and a metadata store and reads its Name, and neither is affected.

For bonding, I give the token to BondedBroadcastReceiver through its constructor instead of adding a parameter to WaitForBondResult. EnsureBondedState creates one receiver per attempt, so the token and the receiver have the same lifetime. Every wait on that receiver then honours cancellation automatically, and no code between EnsureBondedState and the wait has to carry an extra argument merely to hand it on.

Inside WaitForBondResult the token's handle becomes a third entry in the WaitAny array, followed by a check that throws if cancellation was requested. It has to throw and not return false, because false already means that the bond failed or timed out, and EnsureBondedState documents that false becomes ConnectionFailureException. A caller that cancelled would then be told the device refused. The same summary says the receiver is unregistered and its events disposed whether or not bonding worked, and an exception leaving the wait fits that.

Take a 45 second timeout, a prompt nobody answers, and a user who gives up after 3 seconds. Under the present lines WaitAny sits there for the whole 45 seconds and then reports false. Under the new lines the token's handle wakes WaitAny at about 3 seconds and OperationCanceledException comes out. With no cancellation, a None broadcast after 3 seconds still gives false after 3 seconds, just as the existing comment describes.

The scan wait is the easy one. ManualResetEventSlim.Wait has an overload taking a millisecond count and a token, which throws OperationCanceledException when the token fires. The wait is inside a try with a finally, so leaving early still goes through the cleanup. The cap remains 1000 ms.

Connect is harder because it accepts no token. The way to interrupt a blocking BluetoothSocket is to close it from another thread, so I register a callback that closes the socket and keep that registration alive only around Connect. The interrupted call should then fail with a Java IOException, which lands in the existing catch. That is documented platform behaviour, but vendor Bluetooth stacks vary, so it still needs checking on real devices.

The catch needs a change of its own. Today every IOException is logged as a failed profile and the loop continues, so a deliberate close would merely push the attempt on to the next profile. After closing the socket I check the token and throw before the error log. If the first profile is in Connect when the token fires, the new lines end there with OperationCanceledException, with no socket opened for the second profile and no misleading "Failed to connect to device" entry. A genuine IOException without cancellation is still logged and the next profile is tried.

There is a race at the moment of success. Connect may return just as the token fires, and the callback may already have closed the socket. Disposing the registration waits for a callback running on another thread, so once the using block ends the callback has either finished or will never run. Checking the token at that point is therefore reliable: if it is set I close the socket and throw, otherwise I return the stream. A cancel that comes later has no effect on the returned stream, which belongs to the caller.

Closing the socket is now needed in three places: the callback, the late check and the catch. I move the existing try/catch around Close into a small private method with the same log text. It matters that this method swallows exceptions, because an exception thrown from a token callback would surface in whatever code called Cancel, possibly a button handler. Closing twice should be harmless for a BluetoothSocket, and anything it did throw would only be logged.

Two limits belong in the comment. Cancelling stops our waiting but does not withdraw a pairing request that Android is already showing, so the user may still accept it and the device may become bonded afterwards. I see no harm in that, since the next attempt simply starts from whatever state the device is in. I also check the token before the bond step and before each socket is created, so a token that is already cancelled starts no pairing at all.

Tests should pin down the receiver first, as it can be driven with hand-made intents. A token cancelled during the wait should give OperationCanceledException well before the timeout. A Bonded broadcast with an uncancelled token should give true, and a None broadcast should give false. On a device, I would cancel during Connect to an unreachable receiver and confirm that no further profile is tried, then cancel after Create has returned and confirm that the stream still reads.

@@ -116,11 +116,12 @@
         /// change that arrives quickly is not missed. The version check picks the reflection path
         /// below KitKat and the public API otherwise. A false result, from either a failed bond or
         /// a timeout, becomes ConnectionFailureException. The receiver is unregistered and its
-        /// events are disposed whether or not bonding worked.
-        /// </summary>
-        private void EnsureBondedState()
-        {
-            var bondedReceiver = new BondedBroadcastReceiver(_device.Address);
+        /// events are disposed whether or not bonding worked. The receiver carries the token, so
+        /// every bond wait of this attempt ends with OperationCanceledException on cancellation.
+        /// </summary>
+        private void EnsureBondedState(CancellationToken cancellation)
+        {
+            var bondedReceiver = new BondedBroadcastReceiver(_device.Address, cancellation);
             try
             {
                 AndroidAppContext.Context.RegisterReceiver(bondedReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
@@ -190,6 +191,31 @@
             
 
             return bondedReceiver.WaitForBondResult(BondingTimeout);
+        }
+
+        /// <summary>
+        /// Never throws, because it also runs as a cancellation callback, where an exception would
+        /// surface in the code that cancelled.
+        /// </summary>
+        private void CloseSocket(BluetoothSocket bluetoothSocket)
+        {
+            try
+            {
+                bluetoothSocket.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Instance(this).Error("Failed to close the socket during error handling in socket creation", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stream without a way to give up early. The overload that takes a
+        /// CancellationToken describes the steps.
+        /// </summary>
+        public Stream Create()
+        {
+            return Create(CancellationToken.None);
         }
 
         /// <summary>
@@ -198,36 +224,46 @@
         /// close is only logged, and the next profile is tried. Only a Java IOException moves on to
         /// the next profile; other exceptions leave the method. When every profile fails,
         /// ConnectionFailureException is thrown.
-        /// </summary>
-        public Stream Create()
-        {
-            EnsureBondedState();
+        /// Cancelling interrupts the step that is blocking, tries no further profile and throws
+        /// OperationCanceledException. It does not withdraw a pairing request that Android already
+        /// shows, and it has no effect on a stream that has been returned.
+        /// </summary>
+        public Stream Create(CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            EnsureBondedState(cancellation);
 
 			using (var discoveryReceiver = new DiscoveryBroadcastReceiver())
 			{
 				// PLAT-57777: In Android Bluetooth GNSS device shows discovery state on if bluetooth settings is on from Android side.
                 // need to ensure that discovery is off, even if it never finished
-				discoveryReceiver.WaitForDiscoveryToFinishOrTimeout();
+				discoveryReceiver.WaitForDiscoveryToFinishOrTimeout(cancellation);
 			}
             foreach (var profile in _supportedProfiles)
             {
+                cancellation.ThrowIfCancellationRequested();
                 var bluetoothSocket = _device.CreateRfcommSocketToServiceRecord(profile.Item2);
                 try
                 {
-                    bluetoothSocket.Connect();
+                    // Connect takes no token, closing the socket from another thread interrupts it
+                    using (cancellation.Register(() => CloseSocket(bluetoothSocket)))
+                    {
+                        bluetoothSocket.Connect();
+                    }
+                    // the callback can no longer run here, but it may have closed the socket already
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        CloseSocket(bluetoothSocket);
+                        cancellation.ThrowIfCancellationRequested();
+                    }
                     Log.Instance(this).DebugFormat("Connected to {0} on profile {1}", Identifier, profile.Item1);
                     return new BluetoothStream(bluetoothSocket);
                 }
                 catch (Java.IO.IOException e)
                 {
-                    try
-                    {
-                        bluetoothSocket.Close();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Instance(this).Error("Failed to close the socket during error handling in socket creation", ex);
-                    }
+                    CloseSocket(bluetoothSocket);
+                    // a connect interrupted by the caller is not a failed profile
+                    cancellation.ThrowIfCancellationRequested();
                     Log.Instance(this).Error(string.Format("Failed to connect to device: {0} using profile: {1}", _device.Address, profile.Item1), e);
                     continue;
                 }
@@ -278,9 +314,9 @@
         /// CancelDiscovery so the finished broadcast cannot be missed. The 1000 ms wait happens
         /// only if the adapter still reports discovering after the cancel call. The receiver is
         /// unregistered in all cases, and a scan still running afterwards is logged, not treated as
-        /// an error.
-        /// </summary>
-        public void WaitForDiscoveryToFinishOrTimeout()
+        /// an error. Cancelling the token ends the wait with OperationCanceledException.
+        /// </summary>
+        public void WaitForDiscoveryToFinishOrTimeout(CancellationToken cancellation)
         {
             if (!_adapter.IsDiscovering)
             {
@@ -295,7 +331,7 @@
              
                 if (_adapter.IsDiscovering)
                 {
-                    _discoveryFinished.Wait(1000);
+                    _discoveryFinished.Wait(1000, cancellation);
                 }
             }
             finally
@@ -333,10 +369,12 @@
         ManualResetEventSlim _bondedSuccessfully;
         ManualResetEventSlim _bondingFailed;
         string _address;
-
-        public BondedBroadcastReceiver(string address)
+        CancellationToken _cancellation;
+
+        public BondedBroadcastReceiver(string address, CancellationToken cancellation)
         {
             _address = address;
+            _cancellation = cancellation;
             _bondedSuccessfully = new ManualResetEventSlim();
             _bondingFailed = new ManualResetEventSlim();
         }
@@ -391,14 +429,16 @@
         }
 
         /// <summary>
-        /// Blocks until either signal is set or the timeout passes, then reports only whether the
+        /// Blocks until either signal is set, the timeout passes or the token is cancelled.
+        /// Cancellation throws OperationCanceledException. Otherwise it reports only whether the
         /// bonded signal is set, so both a failure and a timeout give false. For example, with a 45
         /// second timeout and a None broadcast after 3 seconds, the wait returns after 3 seconds
         /// with false.
         /// </summary>
         public bool WaitForBondResult(TimeSpan timeout)
         {
-            WaitHandle.WaitAny(new[] { _bondedSuccessfully.WaitHandle, _bondingFailed.WaitHandle }, timeout);
+            WaitHandle.WaitAny(new[] { _bondedSuccessfully.WaitHandle, _bondingFailed.WaitHandle, _cancellation.WaitHandle }, timeout);
+            _cancellation.ThrowIfCancellationRequested();
             return _bondedSuccessfully.IsSet;
         }
 
